The cover charge is saved as text in whatever culture the program runs under. It is read back the same way, and the reading is lenient about thousands separators. If the machine's regional settings change between saving and loading, the charge comes back silently wrong instead of failing. A value saved as "2.5" and loaded under Italian settings becomes 25, and "2,5" loaded under English settings also becomes 25. Bills and receipts then charge ten times the cover. Loading should recover the amount that was actually saved, whichever of the two conventions wrote it. Stored settings must keep their current format.

The string constructor splits the setting on '|' and, when at least four values remain, reads the cover cost with a bare Decimal.Parse(values[2]). That overload uses the current culture and NumberStyles.Number, and NumberStyles.Number includes AllowThousands. ToString writes the cost with sb.Append(CostoCoperto), which also formats in the current culture. The comment above the parse admits the string must be read under the culture it was written in, but nothing enforces that. Because thousands separators are accepted, a value from the other convention does not fail. It parses to a different number.

Two examples show the damage. A setting "True|True|2.5|10" written under en-US and read under it-IT gives CostoCoperto = 25, because '.' is the Italian group separator and .NET does not check group sizes. The reverse case, "True|True|2,5|10" read under en-US, also gives 25. Both are silent, and the cost feeds straight into the bill and receipt totals through the cover count times CostoCoperto. It also fills the cost text box in the settings window, so saving from there would store the wrong value for good.

The key fact is that Append on a decimal never emits group separators. Any '.' or ',' in a stored cost is therefore a decimal separator from some culture. I can read with NumberStyles.Number minus AllowThousands and try the interpretations in order. The current culture comes first, so a value read under the culture that wrote it behaves exactly as today. Then the invariant culture, which covers "2.5" read under a comma culture. Then the invariant culture again after turning ',' into '.', which covers "2,5" read under a dot culture.

With those rules, "2.5" under it-IT fails the first attempt, because '.' is no longer allowed as a group mark, and succeeds as 2.5 under invariant. "2,5" under en-US fails the first two attempts and succeeds as 2.5 after normalising. "2,5" under it-IT and "2.5" under en-US stop at the first attempt with 2.5, as they do today. A scaled value like "1.000" written under en-US now reads as 1.000 under it-IT instead of 1000.

I don't switch writing to the invariant culture, although that would be the textbook fix. Existing installations hold "2,5"-style values, and any older build reading a newly written "2.5" under it-IT would get 25, which is the very bug. The stored format has to stay as ToString writes it now. Only the reading becomes tolerant. For the same reason I don't replace the whole number parse with an invariant parse, because that would misread every comma value already saved on Italian machines.

If none of the three attempts succeeds, the helper falls back to the original Decimal.Parse(value). Anything that reaches it and parsed before, such as a hand-edited "1.234,5" under it-IT, still gives what it gave. Anything that was not a number still throws FormatException as it does now. The styles keep leading and trailing whitespace and both sign positions from NumberStyles.Number, so negatives and padded values are accepted as before. Booleans are written by Append as "True"/"False" regardless of culture. Int32.Parse does not accept group separators by default, so the percentage needs nothing.

The change touches several places. I need a using for System.Globalization, and a static readonly NumberStyles next to the existing separator field so the styles are built once. The constructor's cost line now calls a small private static helper that holds the ordered attempts. The constructor comment becomes false and must be rewritten to say what the reading now does. The comment at the cost Append in ToString should record that the reader relies on the absence of group separators, so nobody later adds a format string with grouping. The rule that fewer than four non-empty values keep the defaults stays untouched. The existing check that "True|True|2" leaves CopertoAttivo false still holds.

A test should set CultureInfo.CurrentCulture to it-IT and assert that "True|True|2.5|10" gives CostoCoperto 2.5. It should set en-US and assert the same for "True|True|2,5|10". It should round-trip a value through ToString and the constructor under one culture. It should also assert that a non-numeric cost such as "True|True|abc|10" still throws FormatException, and restore the culture afterwards.

One residual ambiguity remains. A value with both marks that no culture's Append could produce, such as "1,234.5" under it-IT, goes to the original parse. That is accepted because such strings never come from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,9 @@
     public class CopertoServizioSetting
     {
         private static readonly char[] separator = new char[] { '|' };
+        // Like Decimal.Parse's default styles, but without group separators: ToString never
+        // writes them, so a '.' or ',' in the cost is always a decimal separator.
+        private static readonly NumberStyles costoStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// Copertoe attivo
@@ -49,12 +53,39 @@
             {
                 this.CopertoAttivo = Boolean.Parse(values[0]);
                 this.ServizioAttivo = Boolean.Parse(values[1]);
-                // Decimal.Parse and the Append in ToString both use the current culture, so the
-                // string must be read under the culture it was written in. Under it-IT, 2.5 is
-                // written "2,5".
-                this.CostoCoperto = Decimal.Parse(values[2]);
+                // The Append in ToString uses the current culture, so under it-IT 2.5 is written
+                // "2,5" and under en-US "2.5". Either form is read back as 2.5, whatever the
+                // culture is now.
+                this.CostoCoperto = ParseCostoCoperto(values[2]);
                 this.PercentualeServizio = Int32.Parse(values[3]);
             }
+        }
+
+        /// <summary>
+        /// Legge il costo del coperto scritto da ToString con qualsiasi cultura
+        /// </summary>
+        /// <param name="value">Costo in formato stringa</param>
+        /// <returns>Costo del coperto</returns>
+        private static decimal ParseCostoCoperto(String value)
+        {
+            decimal result;
+            // Written and read under the same culture: same result as before.
+            if (Decimal.TryParse(value, costoStyles, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            // "2.5" read under a culture whose decimal separator is ','.
+            if (Decimal.TryParse(value, costoStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // "2,5" read under a culture whose decimal separator is '.'.
+            if (Decimal.TryParse(value.Replace(',', '.'), costoStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Anything else is read exactly as before, and still throws if it is not a number.
+            return Decimal.Parse(value);
         }
 
         /// <summary>
@@ -69,6 +100,7 @@
             sb.Append('|');
             sb.Append(ServizioAttivo);
             sb.Append('|');
+            // Current culture, no group separators: the constructor relies on both.
             sb.Append(CostoCoperto);
             sb.Append('|');
             sb.Append(PercentualeServizio);
